When a data error occurs in the grid, the user learns almost nothing. A bad net or VAT amount brings up only "Hibás összeg!", without saying which cell is wrong, what was entered or what form is accepted. A rate or collector value missing from its drop-down list gives no sign at all, so a wrong row can go unnoticed. The amount message should keep its opening words and add the row, the column, the rejected entry and the accepted form. Unlisted drop-down values should be marked on their own cell, showing the value, without any pop-up.

The grid has one DataError handler, and it does two very different things. For the net and VAT amount columns it calls SegedProgramok.MegjelenitErrorMsgBox with the fixed text "Hibás összeg!". For every other column it does nothing, and because a handler is attached and ThrowException stays false, the error ends there. The comment in that handler even names an unlisted combo value as something that passes with no message. So one kind of error is reported too vaguely and the other is not reported at all.

For amounts, everything a better message needs is at hand when the event fires. The event arguments carry the row and column indexes, the column has its HeaderText, and while an edit is being committed the rejected text is still in the editing control. I keep "Hibás összeg!" as the opening words so the message stays recognisable, then add the position, the entry and a line on the accepted form. That form is digits, a minus sign and a decimal comma, which agrees with the comma-only typing filter this grid applies. The comma is only a decimal separator under a matching culture, so the hint probably assumes Hungarian settings, as the wording of the interface does.

Take "12-5" entered in the "Nettó" column of the third row. Every character in it is individually harmless, but the whole is not a number. Today the box says "Hibás összeg!" and nothing more. With the change its first line is "Hibás összeg! (3. sor, Nettó oszlop)", the second is "Beírt érték: 12-5", and the third explains the form with -1234,5 as an example. If the user has emptied the cell and the bound property refuses that, the second line reads "Nincs megadva összeg." rather than quoting nothing.

The editing control has to be read with care. A data error can also be raised while a cell is merely being formatted, and at that moment the editor may be open on a different cell. Quoting its text then would blame the wrong entry. So I quote it only when EditingControl exists and CurrentCellAddress matches both the row and the column of the error. Otherwise the message still gives the position and the accepted form, and just leaves the entry out.

For the combo columns the obvious step is to widen the condition so that they get a message box too. I reject that. The grid raises DataError for an unlisted value when it formats the cell, which happens on painting and on measuring columns, so a modal box there could come back again and again. Setting ErrorText on the cell from inside DataError avoids the box, but it stores a mark that something must later clear, and a value corrected directly in the data source could leave a stale one behind.

Answering CellErrorTextNeeded avoids both problems. A data-bound grid asks for the error text when it needs it, and I work out the answer from the current value and the column's Items, so there is no state to clear. If VatKey holds "15" and that is not one of the nine rates, the error passes silently today. With the change the cell shows the grid's error icon, with the text "Ez az érték nem szerepel a választható értékek között: 15". Once a listed rate is chosen, the next request leaves the text empty.

Some cases must stay unmarked. Null, DBNull and an empty string mean that nothing has been chosen, and Convert.ToString turns all three into an empty text, so one check covers them. Header cells have negative indexes and are skipped. If the data source already supplies an error text for the cell, I leave it alone, since it is probably more specific than mine. The summary refresh is not involved, and Cancel and ThrowException on the data error stay as the grid sets them. The comments that describe error reporting need to follow the new behaviour.

Tests should pin down the composed amount message for a malformed entry, for an emptied cell, and for an error on a cell other than the one being edited. For the combo columns, a bound grid should give the error text for an unlisted value, none for a listed or empty one, and none after a correction made through the data source. It is also worth checking that an unlisted value never opens a message box, however often the grid repaints.

@@ -5,7 +5,8 @@
  * the five columns. The parameterless constructor does neither, so it yields a bare grid.
  * Committed edits in either amount column raise SummaryDisplayUpdatingEvent so a subscriber can
  * refresh totals. A key filter limits typing in those two columns, and data errors there show a
- * message box.
+ * message box naming the cell and the rejected entry. Combo values missing from their column's
+ * list are flagged with an error icon in the cell.
  */
 using System;
 using System.ComponentModel;
@@ -65,7 +66,8 @@
             vatRateColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
 
             // The nine rates are added in this order. A bound VatKey value that matches none of
-            // them triggers the grid's DataError.
+            // them triggers the grid's DataError and is flagged in its cell through
+            // CellErrorTextNeeded.
             vatRateColumn.Items.AddRange(
                 Configurations.AFA_KULCS_27,
                 Configurations.AFA_KULCS_18,
@@ -166,6 +168,7 @@
             this.SuspendLayout();
             this.CellValueChanged += DgvAnalytics_CellValueChanged;
             this.DataError += AnalyticsDataGridView_DataError;
+            this.CellErrorTextNeeded += AnalyticsDataGridView_CellErrorTextNeeded;
             this.EditingControlShowing += DgvAnalytics_EditingControlShowing;
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
@@ -205,13 +208,42 @@
                 e.Handled = true;
         }
 
+        private void AnalyticsDataGridView_CellErrorTextNeeded(object sender, DataGridViewCellErrorTextNeededEventArgs e)
+        {
+            // Header cells have no value to check, and an error text that the data source
+            // supplies takes precedence.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || !string.IsNullOrEmpty(e.ErrorText))
+                return;
+
+            if (Columns[e.ColumnIndex] is DataGridViewComboBoxColumn comboColumn)
+            {
+                object value = this[e.ColumnIndex, e.RowIndex].Value;
+                // Null, DBNull and empty text all mean that nothing is chosen, which is no error.
+                if (!string.IsNullOrEmpty(Convert.ToString(value)) && !comboColumn.Items.Contains(value))
+                {
+                    e.ErrorText = $"Ez az érték nem szerepel a választható értékek között: {value}";
+                }
+            }
+        }
+
         private void AnalyticsDataGridView_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
-            // Because a handler is attached and ThrowException stays false, errors in other
-            // columns, such as an unlisted combo value, pass with no message.
+            // Errors in the other columns open no message box, because an unlisted combo value
+            // raises this event on every repaint. Such cells are flagged in CellErrorTextNeeded.
             if (e.ColumnIndex == netAmountColumn.Index || e.ColumnIndex == vatAmountColumn.Index)
             {
-                SegedProgramok.MegjelenitErrorMsgBox(@"Hibás összeg!");
+                string message = $"Hibás összeg! ({e.RowIndex + 1}. sor, {Columns[e.ColumnIndex].HeaderText} oszlop)";
+
+                // The editing control holds the rejected entry only if the failing cell is the
+                // one being edited.
+                if (EditingControl != null && CurrentCellAddress.X == e.ColumnIndex && CurrentCellAddress.Y == e.RowIndex)
+                {
+                    string entry = EditingControl.Text.Trim();
+                    message += Environment.NewLine + (entry.Length == 0 ? "Nincs megadva összeg." : $"Beírt érték: {entry}");
+                }
+
+                message += Environment.NewLine + "Az összeg csak számjegyet, mínuszjelet és tizedesvesszőt tartalmazhat, például: -1234,5";
+                SegedProgramok.MegjelenitErrorMsgBox(message);
             }
         }
     }
